The Emoji smoke pass claims more about channel gradients than it proves. Only the primary gradient is checked for opacity, and only the tertiary channel is checked for clearing on a solid colour. Nothing shows that gradients survive a trip through Mono. The gradients meant to be wiped by a catalog choice are already gone before that choice, and a stale popup choice could wipe gradients unnoticed. The pass should follow all three channel gradients through each of these steps and fail with a clear message at the step that breaks. Both icons should end the pass with the solid tints they have today.

The pass sets a gradient on each of the three Emoji colour channels and then makes claims about them in several places. Reading those claims next to the conditions beneath them, I find that most cover less than their wording says. Since the harness exists to prove behaviour through the real visual tree, a claim that cannot fail is worse than no claim, because it reads as coverage.

The first gap is opacity. The failure message says the channel gradients are bounded and made opaque, but only `IconPrimaryGradientArgb` is tested for an alpha byte of 255. The secondary and tertiary channels are tested only for a stop count equal to their probe's length. A result that holds `0x00123456` unchanged as the first secondary stop passes today, because three stops are still three stops, although its alpha byte is 0. With the same `All` test on those two channels, `0x00123456 >> 24` gives 0, which is not 255, and the check fails. A stop returned as `0xFF123456` passes.

The second gap is the solid colour step. Assigning `IconTertiaryColorArgb` to itself is expected to clear the gradient and yield a `SolidColorBrush`, and the message speaks of any Emoji channel. The primary and secondary setters are separate properties, so a mistake in either one goes unseen. I put all three through the same self-assignment and require all three to end solid, then apply all three probes again so that the pass carries on with gradients as it does now.

The third gap matters most, because it makes a later expectation empty. The comment at the reapplication says all three channels carry gradients into the picker step, where the catalog reset must clear them. Just before the choice, though, the pass assigns custom solid colours, and the solid step has already established that such an assignment clears a channel's gradient. By the time `TryChooseIconById` runs there is no gradient left to clear. A catalog choice that forgets gradients entirely would satisfy any check made afterwards.

Take the tertiary channel with a default that is not `0xFFABCDEF`. Under the present lines the item gets solid `0xFFABCDEF`, its gradient goes away, and the choice starts from a plain colour. Under the new lines the item gets the same solid value and then the two-stop probe on top, so `HasIconTertiaryGradient` is true when the choice is made. The cleared state afterwards then has to be the work of the choice itself.

I considered dropping the solid assignments, since the gradients would then survive to the choice without help. That would weaken the existing proof that the palette differs from the catalog default, which relies on values chosen to be distinct. Applying gradients after the solids keeps both. I place them before the Mono ink and Mono flag are set, so that the flag inversion stays the last tint change and a gradient setter cannot disturb it. The guard before the choice now also demands that the gradients are present, in its own `Require`, so that a broken setup is not mistaken for a broken reset.

The fourth gap is Mono. The pass clicks white and then black, and goes on without ever switching Mono off through its button. A user who tries Mono and changes their mind expects the earlier colours back. I uncheck the button, let the dispatcher settle, run the layout, and require the Mono panel to be hidden and the three swatches to be visible with gradient brushes of eight, three and two stops. The item's own stops must also equal those captured before Mono.

After that I switch Mono back on through the same button. The picker step that follows therefore opens from a monochrome item, as it does now, and the round trip does not quietly change what the popup is opened on. I check the flag and the gradients once more there, because losing the stops on the second switch would be the same defect as losing them on the first.

The last gap is the stale popup. The check compares things such as the second item's catalog id and name, and it says that no icon changed. Yet a catalog choice is also expected to reset tint, so a stale choice might leave the glyph alone and still wipe someone's gradients. I give both items the probes before the popup reopens, capture their stops, and compare both after the stale choice. Gradients serve well as the witness here: two catalog entries might share default solid colours, so a wrongful reset could be invisible in plain tint, whereas a vanished gradient cannot be.

Those probes must not outlive the check. Callers reach this through `TryRunFromArgs`, and further steps probably run on the same board once this method returns, so leaving gradients on either icon could alter what they render. The first item goes back to the catalog default tint that the completed choice is meant to leave. The second goes back to the palette read before its probes are applied. Restoring through the solid setters clears the gradients by the very rule the pass has proved for every channel. I also assign the recorded colours rather than each item's current ones, because setting a gradient might move the solid value too.

For the comparison itself I capture the item's stops instead of comparing with the raw probes. The primary probe has ten stops and comes back as eight, so raw equality would be wrong, and recomputing the expected eight in the harness would duplicate the rule under test. The first gradient check already pins the bound and the opacity; later steps only need to show that nothing moved. I leave `IconTintPalette` equality out of these comparisons, since I would first have to check whether it takes gradients into account.

Four small private helpers carry the repeated work: applying the probes, capturing the stops, matching them and restoring the solid colours. The matcher asks for the three `HasIcon…Gradient` flags as well as equal stops, so an item that reports no gradient fails before its stops are compared. They are named for Emoji because the class is partial, and a more general name might clash with something in a sibling part.

The existing checks keep their conditions and their messages, and the new ones mostly stand as separate `Require` calls so that a failure names the step. The two exceptions are the opacity and solid colour checks, where the present message already describes the wider claim. The return value stays the same geometry and frame. What a caller can notice is that the run now fails where the application really loses, keeps or resets a gradient wrongly.

That possibility deserves a run against the application before this goes in. I infer from the existing comments that gradients are meant to persist through Mono and be cleared by a catalog choice, but neither has been truly exercised here. If one of the new checks fails, the finding belongs to the application and the check should stay. What has to be pinned down is opaque stops on every channel, clearing on every channel, an unchanged Mono round trip, gradients present just before the choice, and both icons untouched by a stale one.

@@ -194,14 +194,18 @@
             FindVisualDescendants<IconVectorPresenter>(emojiGlyphButton).Single();
         // Worked case: ten primary stops are expected to come back as eight opaque ones, and the
         // primary swatch brush must then have eight stops. The secondary and tertiary channels
-        // expect three and two, matching their probe lengths.
+        // expect three and two, matching their probe lengths, and every stop must be opaque too.
         Require(emojiItem.IconPrimaryGradientArgb.Count == 8
             && emojiItem.IconPrimaryGradientArgb.All(
                 argb => (argb >> 24) == 255)
             && emojiItem.IconSecondaryGradientArgb.Count
                 == secondaryGradientProbe.Length
+            && emojiItem.IconSecondaryGradientArgb.All(
+                argb => (argb >> 24) == 255)
             && emojiItem.IconTertiaryGradientArgb.Count
                 == tertiaryGradientProbe.Length
+            && emojiItem.IconTertiaryGradientArgb.All(
+                argb => (argb >> 24) == 255)
             && emojiPrimarySwatch.Background is LinearGradientBrush { GradientStops.Count: 8 }
             && emojiSecondarySwatch.Background is LinearGradientBrush { GradientStops.Count: 3 }
             && emojiTertiarySwatch.Background is LinearGradientBrush { GradientStops.Count: 2 }
@@ -215,15 +219,23 @@
             "or rendered by the action-bar swatches and icon presenter.");
 
         // Assigning the current solid colour back to itself goes through the solid-colour setter;
-        // the following check expects that to clear the tertiary gradient and yield a
-        // SolidColorBrush.
+        // the following check expects that to clear the gradient of every channel and yield a
+        // SolidColorBrush for each.
+        emojiItem.IconPrimaryColorArgb = emojiItem.IconPrimaryColorArgb;
+        emojiItem.IconSecondaryColorArgb = emojiItem.IconSecondaryColorArgb;
         emojiItem.IconTertiaryColorArgb = emojiItem.IconTertiaryColorArgb;
-        Require(!emojiItem.HasIconTertiaryGradient
+        Require(!emojiItem.HasIconPrimaryGradient
+            && !emojiItem.HasIconSecondaryGradient
+            && !emojiItem.HasIconTertiaryGradient
+            && emojiItem.IconPrimaryColorBrush is SolidColorBrush
+            && emojiItem.IconSecondaryColorBrush is SolidColorBrush
             && emojiItem.IconTertiaryColorBrush is SolidColorBrush,
             "Choosing a solid Emoji channel colour did not clear its gradient.");
-        // The tertiary gradient is applied again so all three channels enter the Mono and picker
-        // steps with gradients, which the catalog reset later must clear.
-        emojiItem.SetIconTertiaryGradient(tertiaryGradientProbe);
+        // The gradients are applied again so all three channels enter the Mono steps with them.
+        // The captured stops are the bounded, opaque ones that later steps must preserve.
+        ApplyEmojiGradients(
+            emojiItem, primaryGradientProbe, secondaryGradientProbe, tertiaryGradientProbe);
+        uint[][] emojiChannelGradients = CaptureEmojiGradients(emojiItem);
 
         // SetCurrentValue changes the toggle as a user click would, without replacing any binding
         // on IsChecked, so the item's monochrome flag must follow through that binding.
@@ -263,6 +275,30 @@
             && emojiItem.IconMonoIsBlack
             && emojiBlackSwatch.IsSwatchSelected,
             "Choosing the black Mono swatch through the UI did not persist black monochrome ink.");
+
+        // Switching Mono off through its button must bring back the tint swatches with the
+        // gradients they had before, because Mono is a display choice and not a tint reset.
+        emojiMonoButton.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+        WaitForDispatcherIdle(window.Dispatcher);
+        Layout(root);
+        Require(!emojiItem.IconIsMonochrome
+            && !emojiMonoColourPanel.IsVisible
+            && emojiPrimarySwatch is { IsVisible: true, ActualWidth: > 1d, ActualHeight: > 1d }
+            && emojiSecondarySwatch is { IsVisible: true, ActualWidth: > 1d, ActualHeight: > 1d }
+            && emojiTertiarySwatch is { IsVisible: true, ActualWidth: > 1d, ActualHeight: > 1d }
+            && emojiPrimarySwatch.Background is LinearGradientBrush { GradientStops.Count: 8 }
+            && emojiSecondarySwatch.Background is LinearGradientBrush { GradientStops.Count: 3 }
+            && emojiTertiarySwatch.Background is LinearGradientBrush { GradientStops.Count: 2 }
+            && EmojiGradientsMatch(emojiItem, emojiChannelGradients),
+            "Switching Mono off did not restore the three Emoji channel gradients.");
+
+        // Mono is switched on again so the picker below still opens from a monochrome item.
+        emojiMonoButton.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+        WaitForDispatcherIdle(window.Dispatcher);
+        Layout(root);
+        Require(emojiItem.IconIsMonochrome
+            && EmojiGradientsMatch(emojiItem, emojiChannelGradients),
+            "Switching Mono back on did not keep the stored Emoji channel gradients.");
 
         // Checking the glyph toggle opens the picker popup; it is found only after layout because
         // the popup surface is resolved through the bar's visual tree.
@@ -441,6 +477,10 @@
             emojiDefaultPalette.SecondaryArgb == 0xFF654321u ? 0xFF123456u : 0xFF654321u;
         emojiItem.IconTertiaryColorArgb =
             emojiDefaultPalette.TertiaryArgb == 0xFFABCDEFu ? 0xFFFEDCBAu : 0xFFABCDEFu;
+        // The solid assignments above clear the gradients, so they are applied once more; without
+        // them the catalog choice would have no gradient left to reset.
+        ApplyEmojiGradients(
+            emojiItem, primaryGradientProbe, secondaryGradientProbe, tertiaryGradientProbe);
         // If the default mono colour is white (uint.MaxValue) the item gets black, and otherwise
         // it gets 0xFFFFFFFF, which is the same white value.
         emojiItem.IconMonoColorArgb =
@@ -451,6 +491,8 @@
         // by chance.
         Require(emojiItem.IconTintPalette != emojiDefaultPalette,
             "The Emoji default-tint reset probe did not establish a distinct custom palette.");
+        Require(EmojiGradientsMatch(emojiItem, emojiChannelGradients),
+            "The Emoji default-tint reset probe did not establish gradients on all three channels.");
         // TryChooseIconById goes through the picker's own selection path and returns false if it
         // cannot choose the id.
         Require(emojiPicker.TryChooseIconById(emojiWithoutExistingPrefix.Id),
@@ -524,6 +566,15 @@
         // choice includes it.
         vm.Board.Add(secondEmojiItem, false, true);
         int emojiBoardCountBeforeRetry = vm.Board.Items.Count;
+        // Both items carry gradients into the stale choice, because a wrongly applied tint reset
+        // would clear them even where two catalog entries share the same default colours.
+        IconTintPalette secondEmojiPaletteBefore = secondEmojiItem.IconTintPalette;
+        ApplyEmojiGradients(
+            emojiItem, primaryGradientProbe, secondaryGradientProbe, tertiaryGradientProbe);
+        ApplyEmojiGradients(
+            secondEmojiItem, primaryGradientProbe, secondaryGradientProbe, tertiaryGradientProbe);
+        uint[][] emojiGradientsBeforeRetry = CaptureEmojiGradients(emojiItem);
+        uint[][] secondEmojiGradientsBefore = CaptureEmojiGradients(secondEmojiItem);
         // The popup is opened while the first item is still selected; this is the selection it was
         // opened for.
         emojiGlyphButton.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
@@ -565,10 +616,64 @@
             && string.Equals(secondEmojiItem.Name, secondEmojiNameBefore, StringComparison.Ordinal)
             && !emojiPopup.IsOpen,
             "A stale Emoji popup changed or created an icon after selection moved to a different Emoji.");
+        Require(EmojiGradientsMatch(emojiItem, emojiGradientsBeforeRetry)
+            && EmojiGradientsMatch(secondEmojiItem, secondEmojiGradientsBefore),
+            "A stale Emoji popup changed channel gradients after selection moved to a different Emoji.");
+
+        // The probes are taken off again so both icons leave this pass with their solid tints.
+        RestoreEmojiSolidTint(emojiItem, emojiDefaultPalette);
+        RestoreEmojiSolidTint(secondEmojiItem, secondEmojiPaletteBefore);
+        WaitForDispatcherIdle(window.Dispatcher);
+        Layout(root);
 
         // The geometry lets a caller compare other action-bar popups against the Emoji one, and
         // the frame records the rendered popup.
         return (emojiGeometry, renderedEmojiPopup);
     }
+
+    /// <summary>
+    /// Sets one gradient probe on each of the three Emoji colour channels.
+    /// </summary>
+    private static void ApplyEmojiGradients(
+        ImageItemViewModel item,
+        uint[] primary,
+        uint[] secondary,
+        uint[] tertiary)
+    {
+        item.SetIconPrimaryGradient(primary);
+        item.SetIconSecondaryGradient(secondary);
+        item.SetIconTertiaryGradient(tertiary);
+    }
+
+    /// <summary>
+    /// Copies the stored stops in primary, secondary, tertiary order.
+    /// </summary>
+    private static uint[][] CaptureEmojiGradients(ImageItemViewModel item) =>
+    [
+        item.IconPrimaryGradientArgb.ToArray(),
+        item.IconSecondaryGradientArgb.ToArray(),
+        item.IconTertiaryGradientArgb.ToArray()
+    ];
+
+    /// <summary>
+    /// Reports whether every channel still has a gradient with exactly the captured stops.
+    /// </summary>
+    private static bool EmojiGradientsMatch(ImageItemViewModel item, uint[][] expected) =>
+        item.HasIconPrimaryGradient
+        && item.HasIconSecondaryGradient
+        && item.HasIconTertiaryGradient
+        && item.IconPrimaryGradientArgb.SequenceEqual(expected[0])
+        && item.IconSecondaryGradientArgb.SequenceEqual(expected[1])
+        && item.IconTertiaryGradientArgb.SequenceEqual(expected[2]);
+
+    /// <summary>
+    /// Puts the solid channel colours back, which also clears the channel gradients.
+    /// </summary>
+    private static void RestoreEmojiSolidTint(ImageItemViewModel item, IconTintPalette palette)
+    {
+        item.IconPrimaryColorArgb = palette.PrimaryArgb;
+        item.IconSecondaryColorArgb = palette.SecondaryArgb;
+        item.IconTertiaryColorArgb = palette.TertiaryArgb;
+    }
 }
 #pragma warning restore S3776, S138
